The filter constructor spells out the same option rules separately for Path and Name, and again for LastEditBefore and LastEditAfter. A future rule change could reach one field and miss its twin. State each shared rule once, keeping accepted options and exceptions unchanged.

The constructor decides per field which options to store. The Path case keeps IgnoreCase, rejects DateOnly with InvalidFileTableFilterOptionException, and raises ArgumentOutOfRangeException for anything else. The Name case directly after it opens the same inner switch over option. The date fields repeat the pattern with the roles swapped: LastEditBefore rejects IgnoreCase and stores DateOnly, and LastEditAfter then starts its own switch. The comment above the dates already speaks of date fields and text fields as two groups, yet the code writes each rule out per member.

I let the paired case labels share one body, so Path falls to the Name body and LastEditBefore to the LastEditAfter body. C# allows stacked labels when the first has no statements. A helper that takes the permitted option, or a lookup from field to option, would also remove the repetition, but it would add a new concept and move the throws away from the switch. Stacked labels say exactly what the comment says and need nothing new.

This is only safe if the surviving bodies match the ones that go. They probably do, since each opens identically, but I have to compare them line by line first. InvalidFileTableFilterOptionException takes the field variable and not a fixed enum member, so a shared body still reports the field the caller passed. With Path and IgnoreCase, the option is stored today and is stored afterwards. With LastEditBefore and IgnoreCase, the present code throws InvalidFileTableFilterOptionException carrying LastEditBefore, and the shared body throws the same, not LastEditAfter.

FileTable builds its filters through this constructor with whatever options it is given, so the outcome of every combination has to hold. A test should run each of the four fields against IgnoreCase, DateOnly and an undefined option value, checking the stored option or the exception type. For rejected options it should also check that the exception concerns the field passed in, because that is what a careless merge would get wrong.

@@ -63,18 +63,6 @@
             switch (field)
             {
                 case FileTableFilterType.Path:
-                    switch (option)
-                    {
-                        case FileTableFilterOption.IgnoreCase:
-                            this.Options.Add(option);
-                            break;
-                        case FileTableFilterOption.DateOnly:
-                            throw new InvalidFileTableFilterOptionException(field, option);
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(option), option, null);
-                    }
-                    break;
-
                 case FileTableFilterType.Name:
                     switch (option)
                     {
@@ -99,17 +87,6 @@
                 // Date fields accept only DateOnly, the mirror of the text fields, which accept
                 // only IgnoreCase.
                 case FileTableFilterType.LastEditBefore:
-                    switch (option)
-                    {
-                        case FileTableFilterOption.IgnoreCase:
-                            throw new InvalidFileTableFilterOptionException(field, option);
-                        case FileTableFilterOption.DateOnly:
-                            this.Options.Add(option);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(option), option, null);
-                    }
-                    break;
                 case FileTableFilterType.LastEditAfter:
                     switch (option)
                     {
